The readable sentence for a record-level log command gives only the target file, so two commands with different log types, limits or new-file settings read the same. The sentence should also state those settings, so users can tell the commands apart without opening the script.

The sentence is finished in two steps: one Append writes the verb, the file kind and the file name, and the next writes a full stop. Nothing between them looks at the log settings. The comment at the top of the file says the script code carries TYPE, LIMIT and an optional GENERATE NEW, so the script distinguishes commands that the sentence makes look identical.

I put the settings between the file name and the full stop, in the order the script uses, as comma-separated parts. I keep the script's own words, "type", "limit" and "generate new", because a phrase such as "at most 100 records" would claim a unit that the limit expression itself does not state. The type comes from the LogTypes phrases in lower case, so there is no second table of wording to maintain.

A sentence is often wanted for a command that is still being filled in, so this addition must not make it fail. I look the type up with TryGetValue and leave it out when there is no phrase for it. A missing or blank limit is left out too. If FileInfo is some other kind of file info, the sentence stays exactly as it is today.

Take a command whose type has the phrase "Errors", with limit 100 and a new file requested. Today the text after the file name is just "."; with the change it is ", type errors, limit 100, generate new.". With the same type, a blank limit and no new file, it becomes ", type errors.". Tests should pin both of these, plus the unchanged sentence for another kind of file info. Any existing check that compares the whole sentence for a record-level log will need its expected text updated, which still has to be checked. The top comment should also say that the sentence now names these settings.

@@ -1,7 +1,8 @@
 /*
  * Models writing a record-level log file and renders it as script code, a header and a readable
- * sentence. The script code is WRITE LOG with TYPE, LIMIT and an optional GENERATE NEW. Accept
- * visits the file info through the base class before calling WriteToRecordLevelLog.
+ * sentence. The script code is WRITE LOG with TYPE, LIMIT and an optional GENERATE NEW, and the
+ * sentence names the same settings. Accept visits the file info through the base class before
+ * calling WriteToRecordLevelLog.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,23 @@
 		
 		builder.Append($"{theWord}{" "}{toWord}{fileType}{keyword}{fileName}");
 		
+		// Settings that are missing or unknown are left out, so an unfinished command still reads.
+		if (FileInfo is AtlRecordLevelLogFileInfo logTarget)
+		{
+			if (LogTypes.TryGetValue(logTarget.RecordLogType, out var logType))
+			{
+				builder.Append($", type {logType.ToLower()}");
+			}
+			if (logTarget.Limit is { } limit && !string.IsNullOrWhiteSpace(limit.ExpressionText))
+			{
+				builder.Append($", limit {limit.ExpressionText}");
+			}
+			if (logTarget.GenerateNewFile)
+			{
+				builder.Append(", generate new");
+			}
+		}
+		
 		// No append substitution is applied here, unlike the delimited and Excel writers.
 		builder.Append(".");
 		return builder.ToString();
